The shared test helpers are harder to read than they need to be. Load spells out "register this plug-in unless the container already has one" twice, each time laid out differently, and then resolves the file store in a separate step. OwnListener's constructor picks a free port, starts the listener and runs the whole request loop inline in one long block. I want each of these jobs stated once and given a clear name, so the constructor reads as a short sequence of steps. Every existing test must see exactly the same behaviour.

Load performs the same job twice. For IMvxJsonConverter it calls Mvx.CanResolve and then Mvx.RegisterSingleton on a single line. For IMvxFileStore it does the same thing split across two lines, and afterwards calls Mvx.Resolve<IMvxFileStore>() as a separate step to get the return value. The rule itself is simple: register only if the container has nothing yet, then hand back whatever it holds. Right now that rule is written twice, and the second copy is cut in half. Anyone adding a third plug-in would copy the pattern once more and pick one of the two layouts.

I plan to pull that rule into one private generic helper, RegisterOnce<TService>. It takes a Func<TService> factory. It registers create() only when CanResolve is false, and it always returns Mvx.Resolve<TService>(). Load then becomes two calls, and the second call's result is the return value. The helper is constrained to class because Mvx.RegisterSingleton needs that, and both plug-in types are interfaces, so neither call site is affected.

I pass a factory rather than an instance on purpose. The simpler signature would take a ready-made TService, but then every call to Load would build a fresh MvxJsonConverter and a fresh MvxFileStore only to throw them away once the container already has its singletons. Today the `new` expressions run only inside the CanResolve guard, and a lambda keeps that exactly. Creating a file store is probably cheap, but I don't want to rely on that. Load runs from several test classes and from the test app setup, so repeat calls are the normal case. The comment about the process id stays above the file store line, where it still describes the folder name.

Here is an example. In a fresh container, the first Load finds neither service, registers both, and returns the file store rooted at the temp folder plus "youtubeclone-tests-" and the process id. A second Load finds both, builds nothing, and returns that same instance. The present lines do exactly the same in both cases. Only the place where the rule is written changes.

OwnListener's constructor has the second problem. Inside one method it opens a TcpListener on port 0, reads the port the system chose, builds BaseUrl, stops the probe, starts the HttpListener, and then passes Task.Run a multi-line async lambda holding the whole request loop. Those are three separate jobs: finding a free loopback URL, starting up, and serving requests.

I'll move the port probe into a private static method, FreeLoopbackUrl. It returns "http://127.0.0.1:" plus the port plus "/" and keeps the existing comment about port 0 and releasing the port. It can be static because it doesn't touch the listener. I'll move the loop into a private async instance method, Serve, which takes the answer callback. Serve has to be an instance method because it reads the listener field. The constructor is left with four lines: set BaseUrl from FreeLoopbackUrl, add the prefix, start, and Task.Run(() => Serve(answer)). Task.Run accepts a Func<Task>, so the loop still runs on the thread pool and the constructor returns right away, as it does now.

The ordering inside the probe must stay the same. The port is read from LocalEndpoint before Stop, and HttpListener claims it only after Stop. I'll store the port in a local, stop the probe, and then build the string. That keeps the order of operations and avoids any difference in what happens if something throws. Serve keeps the loop body as it is: the path from Url.AbsolutePath, the body read in full through a StreamReader, the status set, and the writer disposed to finish the response. The comment about one request at a time and the disposed writer moves with the loop, and its opening clause becomes the method's summary.

As an example, suppose a test creates a listener that answers "/api/echo" with (200, "posted " + body). A POST of "hi" to BaseUrl + "api/echo" gets 200 with "posted hi" both before and after the change. Any other path gets 500 with "failed". The 404 listener still answers every path with its JSON error body, so the GetAsync check for IsSucceeded being false still holds. BaseUrl keeps its exact shape, so tests that append "missing" or "watch?v=x" build the same URLs. Dispose still closes the listener. After that the pending GetContextAsync ends the loop the same way it does now, because the loop code itself is unchanged.

The public surface stays the same: Load, WhileFailing, the OwnListener constructor's signature, BaseUrl and Dispose. WhileFailing and its ten-second guard are left alone. The existing tests in the Dailymotion, YouTube feed, play list manager and HTTP client areas already exercise both helpers through that surface. If I add a check, it should confirm that two calls to Load return the same IMvxFileStore instance, since that is the guarantee the factory-based helper now carries.

@@ -20,12 +20,10 @@
     {
         public static IMvxFileStore Load()
         {
-            if (!Mvx.CanResolve<IMvxJsonConverter>()) Mvx.RegisterSingleton<IMvxJsonConverter>(new MvxJsonConverter());
+            RegisterOnce<IMvxJsonConverter>(() => new MvxJsonConverter());
             // The folder name carries the process id, so test processes running at once keep
             // separate cache files.
-            if (!Mvx.CanResolve<IMvxFileStore>())
-                Mvx.RegisterSingleton<IMvxFileStore>(new MvxFileStore(Path.Combine(Path.GetTempPath(), "youtubeclone-tests-" + Environment.ProcessId)));
-            return Mvx.Resolve<IMvxFileStore>();
+            return RegisterOnce<IMvxFileStore>(() => new MvxFileStore(Path.Combine(Path.GetTempPath(), "youtubeclone-tests-" + Environment.ProcessId)));
         }
 
         /// <summary>Runs the call while the services stand-in answers 503 to the requests that fail; it must end.</summary>
@@ -42,6 +40,14 @@
             }
             finally { ServicesFixture.Server.Unavailable = null; }
         }
+
+        /// <summary>Registers the service only when the container holds none yet, then returns the one it holds.</summary>
+        private static TService RegisterOnce<TService>(Func<TService> create) where TService : class
+        {
+            // The factory runs only for a missing service, so a repeated Load builds no spare plug-in.
+            if (!Mvx.CanResolve<TService>()) Mvx.RegisterSingleton<TService>(create());
+            return Mvx.Resolve<TService>();
+        }
     }
 
     /// <summary>A test's own HTTP listener, answering each request from its path and body.</summary>
@@ -49,32 +55,42 @@
     {
         private readonly HttpListener listener = new HttpListener();
 
-        public OwnListener(Func<string, string, (int Status, string Body)> answer)
+        /// <summary>The root URL of a loopback port that nothing holds at the moment.</summary>
+        private static string FreeLoopbackUrl()
         {
             // Starting a TcpListener on port 0 lets the system choose a free port, which is
             // released again for HttpListener to claim.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            BaseUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        public OwnListener(Func<string, string, (int Status, string Body)> answer)
+        {
+            BaseUrl = FreeLoopbackUrl();
             listener.Prefixes.Add(BaseUrl);
             listener.Start();
-            Task.Run(async () =>
-            {
-                // Requests are handled one at a time: the whole body and the path go to the
-                // callback, and disposing the writer finishes the response.
-                while (listener.IsListening)
-                {
-                    var c = await listener.GetContextAsync();
-                    var (status, body) = answer(c.Request.Url.AbsolutePath, new StreamReader(c.Request.InputStream).ReadToEnd());
-                    c.Response.StatusCode = status;
-                    using (var w = new StreamWriter(c.Response.OutputStream)) w.Write(body);
-                }
-            });
+            Task.Run(() => Serve(answer));
         }
 
         public string BaseUrl { get; }
 
         public void Dispose() => listener.Close();
+
+        /// <summary>Answers requests one at a time while the listener is listening.</summary>
+        private async Task Serve(Func<string, string, (int Status, string Body)> answer)
+        {
+            // The whole body and the path go to the callback, and disposing the writer
+            // finishes the response.
+            while (listener.IsListening)
+            {
+                var c = await listener.GetContextAsync();
+                var (status, body) = answer(c.Request.Url.AbsolutePath, new StreamReader(c.Request.InputStream).ReadToEnd());
+                c.Response.StatusCode = status;
+                using (var w = new StreamWriter(c.Response.OutputStream)) w.Write(body);
+            }
+        }
     }
 }
